The category dialog can be dragged so small that its layout breaks: the description box is squeezed to nothing, the required-field note slides up over the inputs, and the name and parent boxes lose their width. Even at the opening size the description can get less height than it was designed for. The captions also drift away from their boxes from row to row.

The dialog should refuse to shrink below a size where every input stays usable, open at least that large even if it becomes slightly taller than today, and keep each caption level with its box.

AddEditItemView_Resize works out the button positions, the field widths and the description height from the current ClientSize, and it does so without any lower bound. The buttons hang from the bottom-right corner, labelRequiredText sits above them, and the fields stack down from the top. The description box receives whatever lies between the two groups. Nothing in that arithmetic notices when the groups meet, and nothing in the Load sequence sets a smallest size for the form.

To see this in numbers I take example inputs: a margin of 8, captions 17 high, a name box 20 high, a combo 21 high and buttons 23 high. The name box is at 8, the combo at 36 and the description at 65. With a client height of 149, Cancel lands at 118 and the required-field note at 93, so the description is 93 minus 8 minus 65, which is 20 pixels. At a client height of 120 the note moves to 64 and the same sum gives minus 9.

Width fails in the same way. If the captions are 80 wide, the fields start at 104 with that margin. A client width of 100 then asks textBoxName for a width of minus 12. The combo and the description use the same expression, so all three vanish together.

The caption drift is a separate flaw in the same block. labelParent.Top is built from labelName.Top and labelName.Height, while comboBoxParent.Top is built from textBoxName.Top and textBoxName.Height. Captions and boxes are therefore two independent stacks, and they stay level only if a caption plus labelOffset happens to be as tall as the box beside it.

With a labelOffset of 2 and the sizes above, labelName sits at 10 beside a box at 8, labelParent at 37 beside a combo at 36, and labelDescription at 64 beside a box at 65. The gap goes from 2 to 1 to minus 1. A taller font widens the error, because the boxes and the captions need not grow by the same amount.

I want one stack in which a row owns both its caption and its field. PlaceFieldRow takes the caption, the field and the top of the row, puts the caption labelOffset below that top, and returns the top of the next row, measured from the field's height. In the same example the captions come out at 10, 38 and 67 beside fields at 8, 36 and 65, so the gap is 2 in every row. The field positions themselves do not move, since they keep the sums they have today.

For the shrinking, the platform already has the right tool in the form's MinimumSize. The alternative is to clamp inside the resize handler, for example by never letting the description go below some height. That only moves the damage: the box would keep its height and cover the note and the buttons. A form that stops shrinking never reaches that state.

I prefer to calculate the minimum rather than write down a fixed form size. The margin, the caption widths and the control heights all feed into it, and a fixed number would go stale when any of them changes. Only two values are real decisions: how narrow an input may get and how low the description may get. I settle on 160 and 40 pixels and name them as constants next to MODULENAME. They are plain pixels, so with a much larger font they guarantee less text, which I accept for a lower bound.

ApplyMinimumSize places the fields first and then reads textBoxName.Left and textBoxDescription.Top. Those two values come from the margin, the captions and the heights of the rows above, not from the client size, so measuring them early is safe. The height adds 40 for the description, then the note, the Cancel button and the margins between and below them. For my example that is 65 + 40 + 8 + 17 + 8 + 23 + 8, or 169. Putting 169 through the resize handler gives Cancel at 138, the note at 113 and a description of exactly 40, so the two calculations agree.

The smallest width is the larger of two needs. The fields need 104 + 160 + 8, which is 272, and two 75-wide buttons with their margins need 174. The picture button is positioned by the handler in any case, but whether it is actually on this form is another matter, so I count its width only when the form's Controls contain it. Since MinimumSize includes the frame and the title bar, I add the difference between the form's outer size and its client size.

The order in Load matters. When the form is smaller than a new MinimumSize, Windows Forms enlarges it at once, and in my example the client height goes from 149 to 169. That is why the minimum is set before SetLocation, which probably positions the form from its current size. The explicit call to AddEditItemView_Resize has to stay, because setting a minimum that the form already satisfies causes no resize. Its comment speaks of running the layout once, which stops being accurate when the form grows, so I reword it along with the summary at the head of the file.

One case still escapes the minimum: a minimized form reports an empty client area. The handler would then compute negative widths and heights again for controls nobody can see. I return early in that state. Restoring the form raises Resize again, so the layout is redone with real numbers and nothing is left stale. The button lines, the note above them and the final description height stay as they are below that check.

If placing or measuring throws during Load, the existing catch still logs it and the form still opens, as with the other steps there. SetLocation and the focus step would then be skipped, but the new code only reads controls that the handler already uses, so I see no new way for it to fail.

A test should open the dialog and check that the description is at least 40 high and the three inputs at least 160 wide, then set the form to a tiny size and check the same again. It should also check that the caption's Top minus the field's Top is the same in all three rows, ideally with a second, larger font. Minimizing and restoring should leave every position as it was. A dialog that opens larger than the minimum should keep its opening size.

@@ -2,8 +2,9 @@
  * Shows a Windows Forms dialog for adding or editing a category's name, parent and description.
  * Each constructor turns the mode string into Add or Edit, keeps the data row and builds a
  * CategoryAddEditItemController from the same arguments. On Load, the controller fills the parent
- * combo, then the window text and position are set, the layout runs once and focus goes to the
- * name box. SetData copies the row's values into the controls.
+ * combo, then the window text, minimum size and position are set, the layout runs and focus goes
+ * to the name box. The minimum size keeps every field usable however small the form is dragged.
+ * SetData copies the row's values into the controls.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,18 @@
 		/// Passed to the error logger so that logged failures name this view.
 		/// </summary>
 		private const string MODULENAME="CategoryAddEditItemView.cs";
+
+		/// <summary>
+		/// Narrowest width, in pixels, that a resize may leave for the name, parent and
+		/// description fields.
+		/// </summary>
+		private const int MINFIELDWIDTH=160;
+
+		/// <summary>
+		/// Lowest height, in pixels, that a resize may leave for the description; the same height
+		/// that InitializeComponent gives it.
+		/// </summary>
+		private const int MINDESCRIPTIONHEIGHT=40;
 
 		/// <summary>
 		/// Any mode equal to "add" in any letter case gives Add, and every other value, "edit"
@@ -204,12 +217,15 @@
 
 				// Set Text of Forms
 				result = SetText("Category");
+				// Comes before SetLocation, because a form below the minimum grows here.
+				ApplyMinimumSize();
 				SetLocation();
 
 				// Keep these lines
 				this.firstTextBox = this.textBoxName;
-				// Runs the layout once so that the controls fit the initial client size before any
-				// user resize.
+				// Runs the layout for the opening size before any user resize. Setting the minimum
+				// size raises Resize only when the form has to grow, so this call is needed as
+				// well.
 				AddEditItemView_Resize(sender, e);
 				SetFirstFocus();
 			}
@@ -232,6 +248,11 @@
 		/// </summary>
 		public override void AddEditItemView_Resize(object sender, System.EventArgs e)
 		{
+			// A minimized form has an empty client area, so there is nothing to lay out; restoring
+			// it raises Resize again.
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+
 			this.buttonCancel.Left = this.ClientSize.Width - this.margin - this.buttonCancel.Width;
 			this.buttonCancel.Top = this.ClientSize.Height - this.margin - this.buttonCancel.Height;
 			
@@ -244,32 +265,76 @@
 			this.labelRequiredText.Left = this.margin;
 			this.labelRequiredText.Top = this.buttonOK.Top - this.margin - this.labelRequiredText.Height;
 
-			this.labelNameRequired.Left = this.margin;
-			this.labelNameRequired.Top = this.margin;
-
-			this.labelName.Left = this.labelNameRequired.Left + this.margin;
-			this.labelName.Top = this.margin + this.labelOffset;
-
-			this.textBoxName.Left = this.labelName.Left + this.labelName.Width + this.margin;
-			this.textBoxName.Top = this.margin;
-			this.textBoxName.Width = this.ClientSize.Width - this.margin - this.textBoxName.Left;
-
-			this.labelParent.Left = this.labelName.Left;
-			this.labelParent.Top = this.labelName.Top + this.labelName.Height + this.margin + this.labelOffset;
-
-			this.comboBoxParent.Left = this.labelParent.Left + this.labelParent.Width + this.margin;
-			this.comboBoxParent.Top = this.textBoxName.Top + this.textBoxName.Height + this.margin;
-			this.comboBoxParent.Width = this.ClientSize.Width - this.margin - this.comboBoxParent.Left;
-
-			this.labelDescription.Left = this.labelName.Left;
-			this.labelDescription.Top = this.labelParent.Top + this.labelParent.Height + this.margin + this.labelOffset;
-
-			this.textBoxDescription.Left = this.labelDescription.Left + this.labelDescription.Width + this.margin;
-			this.textBoxDescription.Top = this.comboBoxParent.Top + this.comboBoxParent.Height + this.margin;
-			this.textBoxDescription.Width = this.ClientSize.Width - this.margin - this.textBoxDescription.Left;
+			PlaceFields();
+
 			// The description fills the space between the combo and the required-field label, so
 			// it is the control that grows when the form is made taller.
 			this.textBoxDescription.Height = this.labelRequiredText.Top - this.margin - this.textBoxDescription.Top;
+		}
+		#endregion
+
+		#region Private Functions (ApplyMinimumSize, PlaceFields, PlaceFieldRow)
+
+		/// <summary>
+		/// Stops the form from being made smaller than its controls need. The left and top edges
+		/// that PlaceFields sets do not depend on the client size, so they can be measured before
+		/// the form has its final size.
+		/// </summary>
+		private void ApplyMinimumSize()
+		{
+			PlaceFields();
+
+			int fieldsWidth = this.textBoxName.Left + MINFIELDWIDTH + this.margin;
+			int buttonsWidth = this.margin + this.buttonOK.Width
+				+ this.margin + this.buttonCancel.Width + this.margin;
+			// The picture button only takes up room when it is on the form.
+			if (this.Controls.Contains(this.buttonPicture))
+				buttonsWidth += this.buttonPicture.Width + this.margin;
+
+			// Mirrors AddEditItemView_Resize: description, required-field label, buttons.
+			int clientHeight = this.textBoxDescription.Top + MINDESCRIPTIONHEIGHT
+				+ this.margin + this.labelRequiredText.Height
+				+ this.margin + this.buttonCancel.Height + this.margin;
+
+			// MinimumSize includes the borders and the title bar, the sums above do not.
+			int borderWidth = this.Width - this.ClientSize.Width;
+			int borderHeight = this.Height - this.ClientSize.Height;
+
+			this.MinimumSize = new Size(
+				Math.Max(fieldsWidth, buttonsWidth) + borderWidth,
+				clientHeight + borderHeight);
+		}
+
+		/// <summary>
+		/// Stacks the name, parent and description rows from the top of the form. The height of
+		/// the description is left to AddEditItemView_Resize.
+		/// </summary>
+		private void PlaceFields()
+		{
+			this.labelNameRequired.Left = this.margin;
+			this.labelNameRequired.Top = this.margin;
+
+			int top = this.margin;
+			top = PlaceFieldRow(this.labelName, this.textBoxName, top);
+			top = PlaceFieldRow(this.labelParent, this.comboBoxParent, top);
+			PlaceFieldRow(this.labelDescription, this.textBoxDescription, top);
+		}
+
+		/// <summary>
+		/// Puts a label and its field on one row, so that the label stays level with the field
+		/// whatever their heights are, and stretches the field to the right edge.
+		/// </summary>
+		/// <returns>Returns the top of the next row.</returns>
+		private int PlaceFieldRow(Label label, Control field, int top)
+		{
+			label.Left = this.labelNameRequired.Left + this.margin;
+			label.Top = top + this.labelOffset;
+
+			field.Left = label.Left + label.Width + this.margin;
+			field.Top = top;
+			field.Width = this.ClientSize.Width - this.margin - field.Left;
+
+			return top + field.Height + this.margin;
 		}
 		#endregion
 
